The entry in the default-value drop-down that offers the saved text shows that text raw. A long copyright notice makes the menu very wide, line breaks end up in the caption, and an ampersand is liable to be taken as a shortcut marker. Show a compact one-line preview that keeps ampersands readable. The saved text itself must stay as it is, and short plain texts should look the same as today.

When the menu is about to open, the caption of useTool is built from Resources.TB_CURRENT, the saved text and Resources.TB_CURRENT again, or is Resources.TB_MISSING when isEmptyText holds. The saved text goes in exactly as stored. That is fine for a short name, but nothing limits its length, removes line breaks or treats special characters. Toolbar captions normally read a single ampersand as the marker for a shortcut letter, so a saved ampersand probably disappears or underlines the character after it.

I want to change only what the caption displays. Shortening text itself at the top of the handler would be wrong, because the Visible line compares tbText with the full saved value; a shortened copy would make a box that already holds the default look different and offer the entry needlessly. So the conversion belongs at the point where the caption is put together, in a small helper, ToCaption. The name in useTool.Tag is left alone, so the click should still find the full saved value through it, though that handler deserves a quick check.

The order of steps in the helper matters. First I collapse every run of white space to one space, which also drops leading and trailing blanks. Then I shorten anything over 40 characters to at most 39 plus an ellipsis, and only after that do I double the ampersands. Doubling first would count characters the user never sees and could cut a pair in half, leaving a stray marker. The cut must also not fall inside a surrogate pair, so it moves back by one character in that case. A text of exactly 40 characters is kept whole. Null or blank text never gets to the helper, because the isEmptyText branch picks TB_MISSING first.

Take the saved value "Copyright 2012 Research & Development Department, all rights reserved", which is 69 characters. Today all 69 go between the two TB_CURRENT strings, with the lone ampersand. With the helper the middle part becomes "Copyright 2012 Research && Development D…", which should display as 40 characters with one ampersand. A value of "A", a line break and "B" puts the break into the caption today and gives "A B" afterwards. A plain "A" gives "A" both ways.

The cost is that a long default can no longer be read in full from the menu. I accept that, since the entry only has to be recognisable. A test should pin down the 40 and 41 character cases, a line break between words, an ampersand close to the cut, and a surrogate pair straddling it. It should also confirm that the entry stays hidden when the box equals a long saved value, since that comparison must keep using the full text. The comment above the caption has to say that the text is now shortened.

@@ -303,9 +303,9 @@
             var useTool = itm.Tools["use"] as ButtonTool;
             useTool.Tag = name;
             useTool.SharedProps.Visible = !isEmptyText && !tbText.Equals(text);
-            // With no saved value, the caption uses TB_MISSING; otherwise the saved text is placed
-            // between two TB_CURRENT strings.
-            useTool.SharedProps.Caption = isEmptyText ? Resources.TB_MISSING : Resources.TB_CURRENT + text + Resources.TB_CURRENT;
+            // With no saved value, the caption uses TB_MISSING; otherwise a one-line preview of the
+            // saved text is placed between two TB_CURRENT strings.
+            useTool.SharedProps.Caption = isEmptyText ? Resources.TB_MISSING : Resources.TB_CURRENT + ToCaption(text) + Resources.TB_CURRENT;
         }
 
         private void ddb_DroppingDown(object sender, CancelEventArgs e)
@@ -391,6 +391,33 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Longest preview of a saved text, in displayed characters, that a menu caption shows.
+        /// </summary>
+        private const int MaxCaptionLength = 40;
+
+        /// <summary>
+        /// Turns a saved text into a short single line that is safe to use in a menu caption.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToCaption(string text)
+        {
+            // A null separator splits at any white space, so line breaks become single spaces.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > MaxCaptionLength)
+            {
+                // One character is reserved for the ellipsis; a surrogate pair is never cut in half.
+                var length = MaxCaptionLength - 1;
+                if (Char.IsHighSurrogate(line[length - 1])) length--;
+                line = line.Substring(0, length).TrimEnd() + "\u2026";
+            }
+
+            // A single ampersand would mark a shortcut letter. Doubling comes last, so that the
+            // limit counts displayed characters and no pair is split.
+            return line.Replace("&", "&&");
+        }
+
         private void annotationGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // Selected rows are deleted without the grid's confirmation prompt.
